Vector properties of a feature, such as "Hole Direction" or "Slot Position", are not read consistently. An empty value gives a zero vector from the feature object's getters but throws when hole or slot parameters are built from the same table. A doubled, leading or trailing space throws everywhere, though the numbers are perfectly clear.

Every vector property should be read by the same rules: any run of whitespace separates components, and a blank value counts as missing. Numeric parsing, short vectors being padded with zeros, and the failure on more than three numbers must stay as they are. Scalar properties are out of scope.

The same small parser is written out thirteen times here: five times in the FeatureItemObject getters, five times in GetBasicHoleParameters and three times in GetBasicSlotParameters. Each copy looks up a key, splits the text on a single space and converts each token with the invariant culture into a three-element array. The copies are close enough to look identical, but they are not.

The difference is the empty string. GetHoleCenter, GetHoleDirection and the three plane getters all check String.IsNullOrEmpty before splitting, so an empty attribute leaves the zeroed array alone. The hole and slot helpers have no such check. Splitting an empty string on a space still produces one token, which is itself empty, and Convert.ToDouble throws FormatException on it.

A concrete case is a table whose "Hole Direction" is the empty string. Today GetHoleDirection returns {0, 0, 0}, while building hole parameters from that table throws. So one piece of data is a harmless missing direction to one reader and a fatal error to the other. I want both to give {0, 0, 0}, because that is also what an absent key gives in both places.

The second weakness is shared by all thirteen copies. Split(' ') keeps empty tokens, so "0  0 -1", with two spaces after the first zero, becomes "0", "", "0", "-1". The second token throws FormatException, although nobody reading that text could doubt which three numbers it holds. A leading space makes the first token empty, and a trailing one makes the last token empty, with the same outcome. Under the new rules this value gives {0, 0, -1}.

I could patch each copy by adding the missing emptiness check to the eight that lack it and changing the split in all thirteen. That would fix today's behaviour, but the present inconsistency arises precisely because the rule is stated thirteen times. A single reader is the better answer, and it also leaves the bodies of the getters and helpers saying only which property goes into which vector.

The question is then what shape that reader takes. Returning a new array is the obvious one, and it would suit the getters. It suits the hole and slot helpers less well. They write into arrays that the object already owns, and when a key is absent they leave those arrays untouched. They are protected, so a derived class could pass in an object with some vector already set. Assigning a returned array would overwrite that with zeros whenever the key is missing.

So VectorProperty.Read takes the table, the key and the target array, and writes in place. An absent key returns before anything is touched, which is exactly what the present Contains checks do. The getters keep allocating their own double[3], pass it in and return it, so they still never return null and each call still hands out its own array. The type is internal, since nothing outside the assembly needs it, and it stands on its own because neither the hole nor the slot classes should have to go through the feature object to parse a string.

For the split I pass a null separator array together with StringSplitOptions.RemoveEmptyEntries. With a null separator, string.Split treats every whitespace character as a delimiter, so a tab between components works as well as a space. Removing empty entries takes care of doubled, leading and trailing whitespace. The cast to char[] is needed so that the compiler can choose the overload.

That choice also makes a separate blank check unnecessary. An empty string, or one made only of spaces, yields no tokens at all, the loop never runs and the target stays as it was. This goes slightly further than the getters do now: IsNullOrEmpty is false for a string of spaces, so at present they split it and throw. Treating a blank value as missing is the consistent reading, and it is part of what is wanted.

Several things must not move. Tokens still go through Convert.ToDouble with CultureInfo.InvariantCulture, so the text of each number is interpreted as before, and a token such as "abc" still throws FormatException. "1 2" still gives {1, 2, 0}, because the third element is never written. "1 2 3 4" still throws IndexOutOfRangeException at the fourth write, since the loop runs over the tokens and not over the target. Silently dropping a fourth number would hide bad data, so I do not want to bound the loop by the target length.

Scalars stay out of this. The conversion of "Hole Depth" just above the hole vectors still fails on an empty string, and I leave it that way. An empty depth is a different question, because a depth of zero may be used as a real dimension, and the inconsistency I am fixing concerns vectors alone.

On the calling side, the display node code builds counterbore, countersunk and counterdrill holes from a property table and takes the centre and direction straight from the resulting object. For well-formed values it gets the same numbers in the same fields. The only visible difference is for a blank or loosely spaced vector, where it now gets an object where it used to get an exception. A blank direction then arrives as a zero vector, just as an absent one already does, so any drawing code that normalises it probably has to cope with that case already; that is worth checking.

Some comments need to follow. The one in GetHoleCenter says that doubled spaces throw FormatException, which stops being true, and the note in the hole helper about splitting on single spaces goes the same way. The header speaks of space-separated vectors, which is now too narrow. The remark that VerticalRefDirection comes from "Depth Direction" remains useful and stays beside its call, as does the slot example with "5 0 2".

Tests should pin both routes against the same inputs. For "Hole Direction", I would run "0 0 -1", "0  0 -1", " 0 0 -1 ", an empty string and an absent key through GetHoleDirection and through GetSimpleHoleParameters, and require equal vectors. A slot test should do the same for "Slot Position", and one should check that "Depth Direction" still lands in VerticalRefDirection. Finally, "1 2" should give {1, 2, 0}, and "1 2 3 4" should still raise IndexOutOfRangeException from both sides.

@@ -1,7 +1,8 @@
 /*
  * Wraps one feature's XML element for the feature tree. FeatureItemObject keeps only that node,
  * and on every call turns its Property children into a Name-to-Value SortedList, from which typed
- * getters read strings, invariant-culture doubles and space-separated three-component vectors.
+ * getters read strings, invariant-culture doubles and whitespace-separated three-component vectors.
+ * VectorProperty parses those vectors for the getters and for the hole and slot factories alike.
  * Other methods walk named child elements to collect integer FaceID and DataID values into
  * caller-owned lists, or return the reference-entity elements listed for the feature's type. The
  * hole and slot classes are plain field holders: each static factory takes such a property table,
@@ -412,22 +413,10 @@
         internal double[] GetHoleCenter()
         {
             // Missing components stay 0 because a new double array starts zeroed: "1 2" gives {1,
-            // 2, 0}. Four or more tokens overrun the array and throw IndexOutOfRangeException, and
-            // doubled spaces produce empty tokens that throw FormatException.
+            // 2, 0}. Four or more numbers overrun the array and throw IndexOutOfRangeException,
+            // while extra whitespace between or around the numbers is ignored.
             double[] center = new double[3];
-            SortedList propertiesList = GetPropertiesAsList();
-            if (propertiesList.Contains("Hole Position"))
-            {
-                string position = propertiesList["Hole Position"].ToString();
-                if (!String.IsNullOrEmpty(position))
-                {
-                    string[] tokens = position.Split(' ');
-                    for (int i = 0; i < tokens.Length; i++)
-                    {
-                        center[i] = Convert.ToDouble(tokens[i], CultureInfo.InvariantCulture);
-                    }
-                }
-            }
+            VectorProperty.Read(GetPropertiesAsList(), "Hole Position", center);
             return center;
         }
 
@@ -438,19 +427,7 @@
         internal double[] GetHoleDirection()
         {
             double[] dir = new double[3];
-            SortedList propertiesList = GetPropertiesAsList();
-            if (propertiesList.Contains("Hole Direction"))
-            {
-                string direction = propertiesList["Hole Direction"].ToString();
-                if (!String.IsNullOrEmpty(direction))
-                {
-                    string[] tokens = direction.Split(' ');
-                    for (int i = 0; i < tokens.Length; i++)
-                    {
-                        dir[i] = Convert.ToDouble(tokens[i], CultureInfo.InvariantCulture);
-                    }
-                }
-            }
+            VectorProperty.Read(GetPropertiesAsList(), "Hole Direction", dir);
             return dir;
         }
 
@@ -461,19 +438,7 @@
         internal double[] GetPlaneOrigin()
         {
             double[] origin = new double[3]; ;
-            SortedList propertiesList = GetPropertiesAsList();
-            if (propertiesList.Contains("Sketch Plane Origin"))
-            {
-                string position = propertiesList["Sketch Plane Origin"].ToString();
-                if (!String.IsNullOrEmpty(position))
-                {
-                    string[] tokens = position.Split(' ');
-                    for (int i = 0; i < tokens.Length; i++)
-                    {
-                        origin[i] = Convert.ToDouble(tokens[i], CultureInfo.InvariantCulture);
-                    }
-                }
-            }
+            VectorProperty.Read(GetPropertiesAsList(), "Sketch Plane Origin", origin);
             return origin;
         }
 
@@ -485,19 +450,7 @@
         internal double[] GetPlaneXAxis()
         {
             double[] xaxis = new double[3];
-            SortedList propertiesList = GetPropertiesAsList();
-            if (propertiesList.Contains("Sketch Plane X-Axis"))
-            {
-                string direction = propertiesList["Sketch Plane X-Axis"].ToString();
-                if (!String.IsNullOrEmpty(direction))
-                {
-                    string[] tokens = direction.Split(' ');
-                    for (int i = 0; i < tokens.Length; i++)
-                    {
-                        xaxis[i] = Convert.ToDouble(tokens[i], CultureInfo.InvariantCulture);
-                    }
-                }
-            }
+            VectorProperty.Read(GetPropertiesAsList(), "Sketch Plane X-Axis", xaxis);
             return xaxis;
         }
 
@@ -506,19 +459,7 @@
             // An absent Y axis is {0, 0, 0}. Nothing here checks that the axis is of unit length
             // or perpendicular to the X axis.
             double[] yaxis = new double[3];
-            SortedList propertiesList = GetPropertiesAsList();
-            if (propertiesList.Contains("Sketch Plane Y-Axis"))
-            {
-                string direction = propertiesList["Sketch Plane Y-Axis"].ToString();
-                if (!String.IsNullOrEmpty(direction))
-                {
-                    string[] tokens = direction.Split(' ');
-                    for (int i = 0; i < tokens.Length; i++)
-                    {
-                        yaxis[i] = Convert.ToDouble(tokens[i], CultureInfo.InvariantCulture);
-                    }
-                }
-            }
+            VectorProperty.Read(GetPropertiesAsList(), "Sketch Plane Y-Axis", yaxis);
             return yaxis;
         }
 
@@ -606,6 +547,34 @@
             return refEntities;
         }
 
+    }
+
+    /// <summary>
+    /// The one reader for vector-valued properties, shared by the FeatureItemObject getters and the
+    /// hole and slot factories, so that a given value means the same vector to all of them.
+    /// </summary>
+    internal static class VectorProperty
+    {
+        /// <summary>
+        /// Writes the numbers of the named property into target, in order. An absent or blank
+        /// property leaves target as it was, and a value with fewer numbers than target leaves the
+        /// remaining elements alone. More numbers than target holds throw IndexOutOfRangeException.
+        /// </summary>
+        internal static void Read(SortedList propertyTable, string key, double[] target)
+        {
+            if (!propertyTable.Contains(key))
+            {
+                return;
+            }
+
+            // A null separator splits on every whitespace character. Dropping the empty entries
+            // makes "0  0 -1" read as {0, 0, -1}, and a blank value gives no tokens at all.
+            string[] tokens = propertyTable[key].ToString().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < tokens.Length; i++)
+            {
+                target[i] = Convert.ToDouble(tokens[i], CultureInfo.InvariantCulture);
+            }
+        }
     }
 
     /// <summary>
@@ -638,7 +607,7 @@
 
         /// <summary>
         /// Shared by every hole type so that the base fields are filled the same way. Vector values
-        /// follow the same three-token limit as the getters above.
+        /// are read by the same rules as in the getters above, so a blank one counts as missing.
         /// </summary>
         protected static void GetBasicHoleParameters(SimpleHole holeObj, System.Collections.SortedList propertyTable)
         {
@@ -652,59 +621,16 @@
                 holeObj.Depth = Convert.ToDouble(propertyTable["Hole Depth"], CultureInfo.InvariantCulture);
             }
 
-            // Split on single spaces and written by index into the preallocated array: "0 0 -1"
-            // gives {0, 0, -1}. More than three tokens throws IndexOutOfRangeException, and fewer
-            // leave trailing zeros.
-            if (propertyTable.Contains("Hole Direction"))
-            {
-
-                String[] holeDir = propertyTable["Hole Direction"].ToString().Split(' ');
-                for (int i = 0; i < holeDir.Length; ++i)
-                {
-                    holeObj.Direction[i] = Convert.ToDouble(holeDir[i], CultureInfo.InvariantCulture);
-                }
-            }
-
-            if (propertyTable.Contains("Hole Position"))
-            {
-
-                String[] holecenter = propertyTable["Hole Position"].ToString().Split(' ');
-                for (int i = 0; i < holecenter.Length; ++i)
-                {
-                    holeObj.Center[i] = Convert.ToDouble(holecenter[i], CultureInfo.InvariantCulture);
-                }
-            }
+            // Written by index into the preallocated arrays: "0 0 -1" gives {0, 0, -1}. More than
+            // three numbers throws IndexOutOfRangeException, and fewer leave trailing zeros.
+            VectorProperty.Read(propertyTable, "Hole Direction", holeObj.Direction);
+            VectorProperty.Read(propertyTable, "Hole Position", holeObj.Center);
 
             // The sketch plane origin and axes are stored as given. Nothing here normalises the
             // axes or checks that they were present.
-            if (propertyTable.Contains("Sketch Plane Origin"))
-            {
-
-                String[] skPlaneOrigin = propertyTable["Sketch Plane Origin"].ToString().Split(' ');
-                for (int i = 0; i < skPlaneOrigin.Length; ++i)
-                {
-                    holeObj.SkPlane_Origin[i] = Convert.ToDouble(skPlaneOrigin[i], CultureInfo.InvariantCulture);
-                }
-            }
-
-            if (propertyTable.Contains("Sketch Plane X-Axis"))
-            {
-
-                String[] skPlaneXAxis = propertyTable["Sketch Plane X-Axis"].ToString().Split(' ');
-                for (int i = 0; i < skPlaneXAxis.Length; ++i)
-                {
-                    holeObj.SkPlane_XAxis[i] = Convert.ToDouble(skPlaneXAxis[i], CultureInfo.InvariantCulture);
-                }
-            }
-            if (propertyTable.Contains("Sketch Plane Y-Axis"))
-            {
-
-                String[] skPlaneYAxis = propertyTable["Sketch Plane Y-Axis"].ToString().Split(' ');
-                for (int i = 0; i < skPlaneYAxis.Length; ++i)
-                {
-                    holeObj.SkPlane_YAxis[i] = Convert.ToDouble(skPlaneYAxis[i], CultureInfo.InvariantCulture);
-                }
-            }
+            VectorProperty.Read(propertyTable, "Sketch Plane Origin", holeObj.SkPlane_Origin);
+            VectorProperty.Read(propertyTable, "Sketch Plane X-Axis", holeObj.SkPlane_XAxis);
+            VectorProperty.Read(propertyTable, "Sketch Plane Y-Axis", holeObj.SkPlane_YAxis);
         }
     }
 
@@ -875,36 +801,14 @@
             {
                 slotObj.Width = Convert.ToDouble(propertyTable["Slot Diameter"], CultureInfo.InvariantCulture);
             }
-            if (propertyTable.Contains("Slot Position"))
-            {
-                // Vectors follow the same three-token rule: "5 0 2" fills Center as {5, 0, 2}, and
-                // a fourth token throws IndexOutOfRangeException.
-                String[] sltPos = propertyTable["Slot Position"].ToString().Split(' ');
-                for (int i = 0; i < sltPos.Length; ++i)
-                {
-                    slotObj.Center[i] = Convert.ToDouble(sltPos[i], CultureInfo.InvariantCulture);
-                }
-            }
-
-            if (propertyTable.Contains("Horizontal Reference Direction"))
-            {
-                String[] horDirn = propertyTable["Horizontal Reference Direction"].ToString().Split(' ');
-                for (int i = 0; i < horDirn.Length; ++i)
-                {
-                    slotObj.HorizontalRefDirection[i] = Convert.ToDouble(horDirn[i], CultureInfo.InvariantCulture);
-                }
-            }
+            // Vectors follow the same rules as for holes: "5 0 2" fills Center as {5, 0, 2}, and a
+            // fourth number throws IndexOutOfRangeException.
+            VectorProperty.Read(propertyTable, "Slot Position", slotObj.Center);
+            VectorProperty.Read(propertyTable, "Horizontal Reference Direction", slotObj.HorizontalRefDirection);
 
             // VerticalRefDirection is filled from the "Depth Direction" property, not from a
             // property named after vertical.
-            if (propertyTable.Contains("Depth Direction"))
-            {
-                String[] vertDirn = propertyTable["Depth Direction"].ToString().Split(' ');
-                for (int i = 0; i < vertDirn.Length; ++i)
-                {
-                    slotObj.VerticalRefDirection[i] = Convert.ToDouble(vertDirn[i], CultureInfo.InvariantCulture);
-                }
-            }
+            VectorProperty.Read(propertyTable, "Depth Direction", slotObj.VerticalRefDirection);
             // slotAngle is filled only from "Slot Dovetail Angle"; no other angle key is read, so
             // it stays 0 for other slots.
             if (propertyTable.Contains("Slot Dovetail Angle"))
